Once a procedural texture has been created, the rest of the client only holds the long id that Create returned. There is no way to ask the host how wide or tall that texture is. Any code that builds a payload for Submit, or otherwise needs the texture's dimensions, must carry the width and height alongside the id and keep them in step. That is error-prone wherever ids are passed between systems. The wrapper should be able to read a texture's width and height back from the host, given only its id.

Today the class exposes five typed wrappers over five parameterless host imports. Create pushes width and then height onto the shared UnmanagedMemoryStack, calls Create_Import with the recorded top, and pops a long id from the start of the frame. Submit, BindMaterial, Release and GetContentVersion all take that id as their first pushed argument. Of those, only GetContentVersion is a pure query: it pushes the id and pops a ulong from the frame start.

The gap is that the only information the host returns about a texture is its content version. The two values that define the texture, its width and height, go in through Create and never come back out. Submit takes a ReadOnlySpan<byte> payload whose size will usually depend on those dimensions. A caller that receives an id from elsewhere therefore has to be handed the dimensions separately, or track them in its own table keyed by id. That is duplicated state, and it can drift from what the host actually holds.

The fix that follows the file's own pattern is two more queries shaped exactly like GetContentVersion. I will add a GetWidth and a GetHeight wrapper, each backed by its own import, GetWidth_Import and GetHeight_Import. Each wrapper pushes the id, calls its import at top, and pops an int from top. Using int for the result matches the types Create accepts, so a value read back can be fed straight into arithmetic alongside the original arguments without casts.

I considered a single import that returns both values. The wrapper would then pop width from top and height from some offset after it. Nothing in the wrappers here pops more than one value, and the offset of a second value in the frame depends on how UnmanagedMemoryStack lays out and aligns successive entries. I would be guessing at that layout. Two single-value queries keep every pop at top, the one position every existing wrapper already relies on, so the frame contract the host sees stays uniform.

I also thought about a convenience method with two out parameters that calls both queries. The class carries the WasmImport attribute and every public method is marked CppManual. That suggests the code generator treats the public statics of this class specially. A helper that does not follow the push-call-pop shape might confuse whatever reads this definition. So I keep the surface to two methods that look like the others and leave combining them to callers.

On the host side this is purely additive. The import declarations list the entry points in alphabetical order within the module: BindMaterial, Create, GetContentVersion, Release, Submit. GetHeight_Import and GetWidth_Import belong between GetContentVersion_Import and Release_Import, each with the same DllImport module name and WasmImportLinkage attribute as its neighbours. The existing five entry points, their names and their frame layouts do not change. A host that already serves them keeps working for those calls. The host will need to export the two new entry points before the new wrappers can be called, and that still has to be done on the host side.

I will place the new wrappers directly after Create rather than at the end of the class. They report the values Create takes, and reading them next to each other makes that relationship obvious. Both follow the existing structure exactly. They take the singleton stack, record Top, push the id by ref, call the import with that top, pop into a zero-initialised local, return it, and restore Top in finally, so the pushed id never lingers on the shared stack even if the call or pop throws.

Some comments become false or incomplete. The file header says the wrappers create, submit, bind, read a ulong version and release. It also says the id Create returns is pushed by "the other four methods", which would be wrong with six id-taking methods. I will rewrite the header so it mentions reading width and height back and says "the other methods" instead of a count that would go stale again. I will also add a short note in Create, next to where the id is popped, that the width and height pushed there are what the two new queries are expected to report for that id.

For an example, take Create(256, 128). Today the frame holds 256 then 128, the host replies with an id at the frame start, and that id is all the caller gets. If the code that later calls Submit for this id did not see the original call, it has no way to recover 256 or 128 from the wrapper. With the new queries, GetWidth(id) pushes the eight-byte id at top, calls GetWidth_Import, and pops an int from top. Provided the host reports what it was given, that int is 256. GetHeight(id) does the same and yields 128. Neither call changes Top once it returns.

Edge cases mostly belong to the host, as they do for GetContentVersion. For an id that was never created or has already been released, the wrapper returns whatever int the host writes at the frame start. If the host writes nothing, the local does not stay at its initial 0, because Pop fills its out argument with whatever is at the frame start, which is where the id was pushed. I will not add a client-side check for that. The existing queries do not have one, and deciding what an invalid id means is the host's job. A caller that needs to tell "released" from "zero-sized" can rely on Release's bool result and its own bookkeeping, as today.

Nothing else in the class needs to change. Create, Submit, BindMaterial, Release and GetContentVersion keep their signatures, push order, result types and finally blocks. A caller that tracks dimensions itself keeps working unchanged and can move to the queries when convenient. No stored format or existing import contract is touched. The only new obligation is on the host, to answer two more entry points with the same single-argument, single-result frame shape it already uses for the version query.

A test against a host stub should pin down a few things. After Create(w, h), GetWidth returns w and GetHeight returns h, including for non-square sizes such as 256 by 128 so a swapped pair is caught. Stack.Top must be the same before and after each query, including when the stub throws from the import. Finally, interleaving the queries with Submit and GetContentVersion on the same id should leave every other wrapper's results unchanged, which shows the new frames do not disturb the shared stack for later calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps the host's procedural-texture imports behind typed static methods that create a texture of
- * a given width and height, submit a byte payload, bind it to a material and unit, read a ulong
- * version, and release it. The long that Create returns is the id the other four methods push as
- * their first argument. Each wrapper pushes its arguments onto the shared UnmanagedMemoryStack in
+ * a given width and height, read that width and height back, submit a byte payload, bind it to a
+ * material and unit, read a ulong version, and release it. The long that Create returns is the id
+ * the other methods push as their first argument. Each wrapper pushes its arguments onto the
+ * shared UnmanagedMemoryStack in
  * a fixed order and calls the parameterless import with the Top recorded beforehand. It then pops
  * the typed result from that frame and restores Top in a finally block.
  */
@@ -29,6 +30,12 @@
         [DllImport("BELRAVELImportProceduralTexture", EntryPoint = "GetContentVersion_Import")]
         [WasmImportLinkage]
         private static extern void GetContentVersion_Import();
+        [DllImport("BELRAVELImportProceduralTexture", EntryPoint = "GetHeight_Import")]
+        [WasmImportLinkage]
+        private static extern void GetHeight_Import();
+        [DllImport("BELRAVELImportProceduralTexture", EntryPoint = "GetWidth_Import")]
+        [WasmImportLinkage]
+        private static extern void GetWidth_Import();
         [DllImport("BELRAVELImportProceduralTexture", EntryPoint = "Release_Import")]
         [WasmImportLinkage]
         private static extern void Release_Import();
@@ -50,9 +57,50 @@
                 stack.Call(Create_Import, top);
                 long id = 0;
                 // The result is read at top, the same position where width was pushed, so the
-                // host's reply occupies the start of the frame.
+                // host's reply occupies the start of the frame. The width and height pushed here
+                // are what GetWidth and GetHeight are expected to report for this id.
                 stack.Pop(out id, top);
                 return id;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        [CppManual]
+        public static int GetWidth(long id)
+        {
+            BELRAVEL.Extension.UnmanagedMemoryStack stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push(ref id);
+                stack.Call(GetWidth_Import, top);
+                int width = 0;
+                // Like the version query, the host's reply replaces the id at the frame start.
+                stack.Pop(out width, top);
+                return width;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        [CppManual]
+        public static int GetHeight(long id)
+        {
+            BELRAVEL.Extension.UnmanagedMemoryStack stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push(ref id);
+                stack.Call(GetHeight_Import, top);
+                int height = 0;
+                // Read from the frame start, the same position GetWidth uses for its reply.
+                stack.Pop(out height, top);
+                return height;
             }
             finally
             {
